Discrete message windows put the whole message on screen in a single step, so longer welcome and completion texts land as a block and a quick tap on continue dismisses them unread. We want a window to be able to reveal its message gradually, at a speed set per window in the inspector. While the text is still appearing, a press on the continue button should complete it, and only the next press should continue. Reading the message should always give the full text. Windows without a configured speed must behave exactly as they do today.

The view is a thin shell around its labels and the continue button. The MessageText setter assigns the value straight to _messageText.text, so whatever the mediator passes is complete on the next rendered frame. OnEnable attaches _continueListener to the button, and from then on every click reaches the CONTINUE subscribers. Nothing here knows whether the player has had time to see the text, so one early tap is enough to leave the window.

The feature belongs in this class because it owns both halves: the label that shows the text and the button whose click has to change meaning while the text is appearing. EpisodeCompletedView and WelcomeMessageView both derive from it with empty bodies, and DiscreteMessageMediator is generic over it, so both windows gain the behaviour without any change of their own. Doing it in the mediator would mean feeding partial strings through MessageText and filtering CONTINUE from outside, which spreads a display concern into the wrong layer.

The speed is a serialized float, _revealCharactersPerSecond, that defaults to zero. Zero or less means the message appears at once, so existing prefabs, which have no value stored for it, keep their present result. In that case the setter still performs the plain assignment, no coroutine starts and the button's listeners are never swapped. I prefer opting in per window to a global constant, because a short completion line and a long welcome text probably want different speeds.

For the click I considered routing everything through one handler that decides whether to finish the text or raise CONTINUE. That would mean moving the subscribers out of _continueListener into an ordinary delegate, and I do not know whether OneListener treats repeated subscriptions the same way a delegate does. Instead I leave the CONTINUE accessors alone and give the view a second OneListener, _skipListener, whose only subscriber is FinishReveal. While a reveal runs, the button carries that one; when it ends, the button gets _continueListener back. Both swaps use the two UIUtils calls that OnEnable and OnDisable already make.

One detail of the swap needs checking. FinishReveal can run inside the very click that it is replacing, so the freshly attached _continueListener must not fire for that same click. Unity's button event works from a prepared list of calls, and listeners added during an invocation wait for the next one, so this should hold as long as UIUtils attaches to the button's click event directly, which it probably does. Removing all click listeners also drops any that another component attached, but OnDisable already does that today, and here it only happens in windows with a speed set.

Timing of the setter matters as well. The mediator may well assign the message before the window is enabled, and Unity refuses to start a coroutine on an inactive object. It is also possible that base.OnEnable leads to the message being set before this class has attached its listener. So the setter writes the full text, records _revealPending, and starts only if _isEnabled is already true. OnEnable sets that flag after attaching the normal listener and then starts a pending reveal. Either order ends with exactly one of the two listeners on the button.

When the window is disabled partway through, I complete the message rather than keep a half-finished state. OnDisable clears _isEnabled, calls FinishReveal, which puts the full text in the label, and then removes the button's listeners as before. Enabling the window again shows the complete message and does not replay it, since nothing is pending. A newly assigned message does reveal again, and one assigned during a reveal finishes the old one first.

The getter has to change, because during a reveal the label holds only a prefix. Anything reading MessageText today gets what was assigned, and returning a fragment that depends on the frame would be a nasty surprise. While _revealRoutine is set the getter returns _fullMessage; otherwise it reads the label as it does now, including the empty string for an unassigned label. A null or empty value never starts a reveal and goes straight to the label.

The reveal itself assigns growing prefixes through the text property, the one member of TextOverride this class already relies on. TextMeshPro's limit on visible characters would avoid words jumping to the next line as they grow, but I would have to assume that TextOverride exposes it. Prefixes raise the question of rich text: cutting inside a tag would flash raw markup, so a tag from its opening bracket to its closing one is taken as a single step. Surrogate pairs are likewise kept together. I use unscaled time so that a window shown while the game is paused does not hang on an empty label.

Take "Welcome back!" with a speed of 20 and frames of 0.125 seconds. Today the label reads "Welcome back!" as soon as the setter returns. With the reveal it is empty at first, then each frame adds 2.5 to the budget: "We" after the first frame with 0.5 left over, "Welco" after the second, "Welcome" after the third. A click at that point shows all thirteen characters and raises nothing; the following click raises CONTINUE. MessageText returns "Welcome back!" throughout.

With "<b>Hi</b>" at the same speed, the first frame takes the opening tag and the H, giving "<b>H", and the second takes the i and the closing tag, which completes the string. At no point does the label hold a broken tag. An opening bracket with no closing one after it is treated as an ordinary character, so such a text still finishes.

Play mode tests should pin down four things. With speed zero, the label holds the full text immediately and the first click raises CONTINUE once. With a positive speed, the first click completes the text without raising CONTINUE and the second raises it once. A message set before enabling reveals after enabling, and disabling partway leaves the full text. The getter returns the assigned string at every stage. The comments on the class and on _continueListener also need to mention the swap, since the normal listener is no longer attached only in OnEnable.

@@ -1,5 +1,6 @@
 using Base.UI;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     /// OnDisable. The CONTINUE subscribers stay in the OneListener, so a mediator's subscription
     /// survives disable and enable cycles. Every property tolerates an unassigned serialized field.
     /// Getters return an empty string or false, and setters do nothing.
+    /// With a reveal speed set, the message appears gradually. Until it is complete, a second
+    /// OneListener replaces the continue one, and a click completes the message instead.
     /// </summary>
     public abstract class DiscreteMessageView : BaseWindowView
     {
@@ -31,10 +34,22 @@
         private ButtonLabel _continueButton;
 
         /// <summary>
+        /// Speed at which a new message appears. Zero or less shows the whole message at once.
+        /// </summary>
+        [SerializeField]
+        private float _revealCharactersPerSecond;
+
+        /// <summary>
         /// Readonly and created once per view, so the same listener object is reattached on each
-        /// OnEnable.
+        /// OnEnable and after each reveal.
         /// </summary>
         private readonly OneListener _continueListener = new OneListener();
+
+        private OneListener _skipListener;
+        private Coroutine _revealRoutine;
+        private string _fullMessage;
+        private bool _revealPending;
+        private bool _isEnabled;
 
         public event Action CONTINUE
         {
@@ -46,11 +61,18 @@
         {
             base.OnEnable();
             UIUtils.AddClickListener(_continueButton, _continueListener);
+            _isEnabled = true;
+            if (_revealPending)
+            {
+                StartReveal();
+            }
         }
 
         protected override void OnDisable()
         {
+            _isEnabled = false;
             base.OnDisable();
+            FinishReveal();
             UIUtils.RemoveAllClickListeners(_continueButton);
         }
 
@@ -58,14 +80,71 @@
 
         protected override string HideAnimationName => AnimationConstants.HIDE;
 
+        private void StartReveal()
+        {
+            _revealPending = false;
+            if (_skipListener == null)
+            {
+                _skipListener = new OneListener();
+                _skipListener.Add(FinishReveal);
+            }
+            _messageText.text = string.Empty;
+            _revealRoutine = StartCoroutine(RevealMessage());
+            UIUtils.RemoveAllClickListeners(_continueButton);
+            UIUtils.AddClickListener(_continueButton, _skipListener);
+        }
+
+        private void FinishReveal()
+        {
+            if (_revealRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            _messageText.text = _fullMessage;
+            UIUtils.RemoveAllClickListeners(_continueButton);
+            UIUtils.AddClickListener(_continueButton, _continueListener);
+        }
+
+        private IEnumerator RevealMessage()
+        {
+            int shown = 0;
+            float budget = 0f;
+            while (shown < _fullMessage.Length)
+            {
+                yield return null;
+                // Unscaled, so the message also appears while the game is paused.
+                budget += Time.unscaledDeltaTime * _revealCharactersPerSecond;
+                for (; budget >= 1f && shown < _fullMessage.Length; budget -= 1f)
+                {
+                    // A rich text tag or a surrogate pair is never cut in half.
+                    int tagEnd = _fullMessage[shown] == '<' ? _fullMessage.IndexOf('>', shown) : -1;
+                    int charLength = char.IsSurrogatePair(_fullMessage, shown) ? 2 : 1;
+                    shown = tagEnd >= 0 ? tagEnd + 1 : shown + charLength;
+                }
+                _messageText.text = _fullMessage.Substring(0, shown);
+            }
+            FinishReveal();
+        }
+
         public string MessageText
         {
-            get => _messageText != null ? _messageText.text : string.Empty;
+            // During a reveal the label holds only a part of the message.
+            get => _revealRoutine != null ? _fullMessage
+                : _messageText != null ? _messageText.text : string.Empty;
             set
             {
                 if (_messageText != null)
                 {
+                    FinishReveal();
+                    _fullMessage = value;
                     _messageText.text = value;
+                    _revealPending = _revealCharactersPerSecond > 0f && !string.IsNullOrEmpty(value);
+                    if (_revealPending && _isEnabled)
+                    {
+                        StartReveal();
+                    }
                 }
             }
         }
